The score gauge's fill animation never really ends. The per-frame lerp toward the target stalls a few float steps short of it. The coroutine then keeps running every frame. Worse, a score that exactly equals a star's score never lights that star, because the fill stops just below the threshold.

The fill should come to rest exactly on its target and the loop should end. Callers need to know when the gauge has settled, how many stars are lit and whether it is still moving. They also need a way to finish the fill at once, optionally without star sounds.

Today `SetScore` turns the score into `targetValue` as a fraction of `maxScore` and starts `DoLoop` when the target differs from `value`. `DoLoop` calls `UpdateValue` every frame while `value != targetValue`. `UpdateValue` lerps `value` toward the target with a factor of `Time.deltaTime * 3`. When rising, it caps the result at `value + Time.deltaTime * 0.3f`. The result goes through `SetValue`, which rotates both bars and toggles each star on when `value >= starValues[i]`.

The termination test is an exact float comparison against a value that a lerp can only approach. Each step adds a fraction of the remaining gap. Near the end that fraction is smaller than half a float step, so the sum rounds back to `value`. With a delta of 0.02 the factor is 0.06. Once the gap is under roughly eight float steps, 0.06 of it is below half a step, and `value` stops changing for good. At ordinary frame rates the loop therefore probably never sees `value == targetValue`. It runs for the rest of the level, calls `SetValue` and all three `ToggleStar` animator writes every frame, and leaves `inLoop` true. The `UpdateValue` after the loop is effectively dead code.

The visible consequence comes from the star thresholds. `starValues[i]` is `scores[i] / maxScore`, and `SetScore` computes `(float)score / maxScore` the same way. Take scores 1000, 2000 and 3000. `maxScore` is 3900, and `SetScore(1000)` yields a target equal bit for bit to `starValues[0]`, about 0.2564. The fill climbs from 0 and stalls a handful of float steps below 0.2564. The check `value >= starValues[0]` never passes, so the first star never lights and `InGameStar1` never plays, even though the player reached exactly the one-star score. With the new lines, the first frame that lands within 0.0005 of the target sets the fill to 0.2564 exactly. The star lights, its sound plays once, and the loop ends on the next check.

The fix belongs in the step itself. I will move the per-frame computation into a small static `NextValue(current, target, deltaTime)`. It does the same lerp with factor 3 and the same 0.3 per second rising cap, and then replaces any result within `SETTLE_EPSILON` of the target with the target itself. Once that snap exists, the exact comparison in `DoLoop` is reachable and I can keep it as it is. I prefer this to loosening the loop condition to an approximate one. With only the condition loosened, the loop would exit with `value` still short of a threshold equal to the target, and the star bug would remain. The snap makes the displayed value and the threshold comparison agree. I will also pull the literal 3 and 0.3 into named constants next to the epsilon. Their behaviour stays the same, and the settling rule reads better beside them.

For the epsilon I pick 0.0005. On the 220-degree fill that is about 0.11 degrees, which is invisible. It is far below the spacing of any sensible star thresholds: with the example scores they sit about 0.256 apart. Snapping can raise the fill by at most 0.0005 beyond the rising cap on its final frame, which is also invisible. The lerp factor goes through `Mathf.Lerp`, which clamps it, so `next` never overshoots the target. The snap can therefore only close a gap, never cross one. Falling keeps its lack of a cap, because `current + deltaTime * 0.3` is above `current` and the `Min` never bites on the way down. That matches the present lines.

While rewriting that comment I notice its example miscounts. With a delta of 0.02 the lerp factor is 0.06, so going from 0 toward 0.5 gives 0.03, not 0.015. The cap gives 0.006 as stated. The new comment carries the corrected numbers plus an example of the snap: a frame that lands on 0.4996 on the way to 0.5 shows 0.5.

The end of `DoLoop` becomes a `FinishLoop(bool playStarSounds)` helper. It calls `SetValue(targetValue)` once, clears `inLoop`, and then raises a new `Settled` event with `litStars`. The final `SetValue(targetValue)` does what the old trailing `UpdateValue` did when `value` already equals the target. With equal inputs, the lerp returns the target and the `Min` keeps it. The bars and stars end up drawn for the exact target either way.

I clear `inLoop` before raising `Settled` on purpose. A handler that reacts by calling `SetScore` must see the loop as finished and start a fresh one, not silently drop its new target.

Callers also want a way to finish the fill at once, for example when a result screen needs the final star count without waiting. `CompleteAnimation(bool playStarSounds = true)` stops the coroutine with `StopAllCoroutines`, as `SetScores` already does; `DoLoop` is the only coroutine this component starts. It then calls `FinishLoop`. It returns early only when no loop is running and `value` already equals `targetValue`. That way it also works in the gap after `SetScores`, where the target has been reset to 0 but the bars still show the old fill.

Jumping across several thresholds in one `SetValue` would fire every newly crossed star sound in the same frame. So the flag can mute them. `FinishLoop` sets `starSoundsMuted`, calls `SetValue`, and clears the flag before `Settled` fires. A loop started from the handler therefore runs its first, synchronous `UpdateValue` with sounds enabled.

To honour the mute, `ToggleStar` still raises `litStars` as before, but plays the sound only when `starSoundsMuted` is false. I move the switch over `InGameStar1` to `InGameStar3` into a `PlayStarSound(i)` method so the condition stays readable. The animator `SetBool` call is untouched. A muted star still counts toward `litStars`, so the value passed to `Settled` is right. I extend the comment above that condition to say so.

Alongside the event I expose three read-only properties. `Value` is the fraction the bars currently show. `IsAnimating` mirrors `inLoop`. `LitStars` is the highest star lit since the last `SetScores`. That last one carries the existing rule that `litStars` only rises, so a falling fill does not lower it, and its comment says so. Inside the `Value` getter, `value` refers to the field, because the contextual keyword does not apply in getters. The public `targetValue` field, `SetScores`, `SetScore` and `CreateExtraStepsEffect` keep their signatures and results. The HUD calls to `SetScores(goal.scores[1], goal.scores[2], goal.scores[3])` and `SetScore(goal.score)` behave as before, and the level test's check that `targetValue` equals the score over `scores[3] * 1.3f` is unaffected.

`SetScores` keeps stopping a running loop and clearing `inLoop`. A loop cut off that way has not settled on anything meaningful, so it raises no `Settled`, and I add that to the comment there. The header comment needs updating too: it now says the coroutine ends once the fill rests on the target and raises `Settled`, and it mentions `CompleteAnimation`.

A test should pin down the threshold case. With scores 1000, 2000 and 3000 and `SetScore(1000)`, stepping frames must end with `Value` exactly equal to 1000/3900 as a float, `LitStars` at 1, `IsAnimating` false and `Settled` raised once with 1. A second test should call `CompleteAnimation(false)` right after `SetScore(3000)` and expect `LitStars` 3 with no star sounds. `NextValue` is static and pure, so its cases need no scene: a current value of 0.4996 toward 0.5 returns 0.5, 0 toward 0.5 with a delta of 0.02 returns 0.006, and a zero delta leaves a distant current value unchanged.

@@ -2,8 +2,10 @@
  * Drives a round score gauge: a fill split over two bars rises toward targetValue, a fraction of
  * maxScore, and three stars placed along a 200 to 420 degree arc light up as the fill passes them.
  * SetScores must run before SetScore, because it fixes maxScore and the star thresholds, resets
- * the target and stops any running animation. SetScore starts the DoLoop coroutine that climbs
- * frame by frame. CreateExtraStepsEffect spawns a prefab at a random point on the same arc.
+ * the target and stops any running animation. SetScore starts the DoLoop coroutine that moves
+ * the fill frame by frame and ends once the fill rests exactly on the target, raising Settled.
+ * CompleteAnimation finishes a running fill at once. CreateExtraStepsEffect spawns a prefab at a
+ * random point on the same arc.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,25 @@
 	private GameObject extraStepsHelperGO = null;
 	private GameObject extraStepsStarGO = null;
 	private bool inLoop = false;
+	// The fill moves toward targetValue with a lerp of 3 per second, capped at 0.3 per second when
+	// rising. A lerp only ever closes part of the remaining gap, so once the gap is this small the
+	// fill snaps onto the target; otherwise it stalls a few float steps short and never gets there.
+	private const float SETTLE_EPSILON = 0.0005f;
+	private const float APPROACH_RATE = 3f;
+	private const float MAX_RISE_PER_SECOND = 0.3f;
+	private bool starSoundsMuted = false;
+
+	// Raised each time the fill comes to rest on targetValue, with the number of lit stars.
+	public event System.Action<int> Settled;
+
+	// The fraction currently shown by the bars.
+	public float Value { get { return value; } }
+
+	// True while the fill is still moving toward targetValue.
+	public bool IsAnimating { get { return inLoop; } }
+
+	// The highest star lit since the last SetScores, 0 to 3; it does not drop when the fill falls.
+	public int LitStars { get { return litStars; } }
 
 	void Awake() {
 		mapper = new ObjectMapper ();
@@ -90,22 +111,29 @@
 
 	void ToggleStar(int i, bool state) {
 		// litStars only rises, so each star's sound plays once per SetScores even though SetValue
-		// re-toggles all three stars every frame.
+		// re-toggles all three stars every frame. While starSoundsMuted is set a newly lit star
+		// still counts in litStars but stays silent.
 		if (state && litStars < (i + 1)) {
 			litStars = i + 1;
-			switch(i){
-				case 0:
-					AudioManager.instance.Play(SoundEvent.InGameStar1, 1f);
-					break;
-				case 1:
-					AudioManager.instance.Play(SoundEvent.InGameStar2, 1f);
-					break;
-				case 2:
-					AudioManager.instance.Play(SoundEvent.InGameStar3, 1f);
-					break;
+			if (!starSoundsMuted) {
+				PlayStarSound(i);
 			}
 		}
 		mapper.animators["Star" + (i+1).ToString()].SetBool(OFF_ON_HASH, state);
+	}
+
+	void PlayStarSound(int i) {
+		switch(i){
+			case 0:
+				AudioManager.instance.Play(SoundEvent.InGameStar1, 1f);
+				break;
+			case 1:
+				AudioManager.instance.Play(SoundEvent.InGameStar2, 1f);
+				break;
+			case 2:
+				AudioManager.instance.Play(SoundEvent.InGameStar3, 1f);
+				break;
+		}
 	}
 
 	private void SetValue(float value){
@@ -126,10 +154,20 @@
 	}
 
 	private void UpdateValue() {
-		float newValue = Mathf.Lerp(value, targetValue, Time.deltaTime * 3);	
-		// Rising is capped at 0.3 per second. For example, with a delta of 0.02, going from 0
-		// toward 0.5, the lerp gives 0.015 and the cap gives 0.006. Falling has no cap.
-		SetValue(Mathf.Min(newValue, value + Time.deltaTime * 0.3f));
+		SetValue(NextValue(value, targetValue, Time.deltaTime));
+	}
+
+	// One frame of movement from current toward target. Rising is capped at 0.3 per second. For
+	// example, with a delta of 0.02, going from 0 toward 0.5, the lerp gives 0.03 and the cap
+	// gives 0.006. Falling has no cap. A result within SETTLE_EPSILON of the target becomes the
+	// target itself, so a frame that lands on 0.4996 on the way to 0.5 shows 0.5.
+	private static float NextValue(float current, float target, float deltaTime) {
+		float next = Mathf.Lerp(current, target, deltaTime * APPROACH_RATE);
+		next = Mathf.Min(next, current + deltaTime * MAX_RISE_PER_SECOND);
+		if (Mathf.Abs(target - next) <= SETTLE_EPSILON) {
+			next = target;
+		}
+		return next;
 	}
 
 	public void SetScores(int s1, int s2, int s3){
@@ -138,7 +176,7 @@
 		maxScore = scores[2] * 1.3f;
 		SetStarValues ();
 		// Stops a running loop and clears inLoop so the next SetScore starts one new loop after
-		// the reset.
+		// the reset. A loop stopped here has not settled, so it raises no Settled.
 		StopAllCoroutines();
 		inLoop = false;
 		targetValue = 0;
@@ -157,12 +195,35 @@
 
 	IEnumerator DoLoop(){
 		inLoop = true;
+		// NextValue snaps onto the target once the gap is below SETTLE_EPSILON, so this exact
+		// comparison is reached and the loop ends instead of running on a few float steps short.
 		while(value != targetValue){
 			UpdateValue();
 			yield return true;
 		}
-		UpdateValue();
+		FinishLoop(true);
+	}
+
+	// Ends the animation on the target: redraws once so the bars and stars match it exactly, then
+	// reports the lit star count. inLoop is cleared first so a Settled handler may call SetScore.
+	private void FinishLoop(bool playStarSounds) {
+		starSoundsMuted = !playStarSounds;
+		SetValue(targetValue);
+		starSoundsMuted = false;
 		inLoop = false;
+		if (Settled != null) {
+			Settled(litStars);
+		}
+	}
+
+	// Finishes the fill at once, for example when a result screen needs the final stars. With
+	// playStarSounds false the stars that light up now stay silent.
+	public void CompleteAnimation(bool playStarSounds = true) {
+		if (!inLoop && value == targetValue) {
+			return;
+		}
+		StopAllCoroutines();
+		FinishLoop(playStarSounds);
 	}
 
 	public void CreateExtraStepsEffect(CellDescriptor descriptor){
